On the plan's general tab the notes panel starts at 220, but panelTop, which holds the review fields, runs down to 225. The top of the "Notes:" label is drawn under the review panel.

The notes height is also only recomputed when the main panel is resized. When the owner moves the notes panel after hiding the review fields, the notes keep their old height until the window is resized. That leaves an empty band at the bottom, or lets the notes run past it.

The notes should start below the review fields and always fill down to the bottom of the tab.

The control builds its layout by hand. panelTop sits at the origin and is 225 high. The field comment explains that 225 is panel6's top at 150 plus its height of 75, so the review fields end exactly at 225. panelNotes is declared at a location of (0, 220). Its first five pixels therefore lie under the bottom of panelTop. panelTop is added to panelMain before panelNotes, and WinForms puts a later-added control lower in the z-order, so panelTop wins where the two meet. The "Notes:" label is docked to the top of panelNotes, and its upper five pixels are hidden behind the review panel. That is the first defect. The numbers already in the file say where the notes should start: at 225, directly under panelTop.

The second defect is about keeping the notes height right. Today a single lambda on panelMain.Resize sets the height. It takes the main panel height, subtracts panelNotes.Top and 7, and keeps the result at 40 or more. The class summary says the owner resizes panelTop and panelNotes when it hides the review fields. Moving panelNotes changes its Top, and the height depends directly on that Top. Yet nothing recomputes the height when the notes panel moves. The stale height stays until the user happens to resize the window.

Take a main panel 400 high as an example. With the present lines the notes get 400 - 220 - 7 = 173. Now say the owner hides panel6 and moves panelNotes up to 150. The notes still show 173, so they end at 323 and leave 70 pixels of dead space above the 393 line the resize rule aims for. If an owner moved the notes down instead, the bottom of the text box and its scroll bar would hang past the main panel and be clipped, because panelMain does not scroll.

The fix for the second defect is to run the same fitting rule whenever panelNotes changes location, as well as on every main panel resize. Control.LocationChanged fires whenever the panel's location changes, however the owner chooses to move the panel. So hooking it covers every way the owner might reposition the notes, without my having to guess which one it uses. The rule itself is unchanged. I move it into one small private method so the two subscriptions cannot drift apart.

I also considered making the notes follow panelTop automatically, setting their Top to panelTop.Bottom whenever panelTop changes size. The owner already places panelNotes itself, though, and probably in a fixed order after changing panelTop. Taking that placement away could fight with its own values, depending on the order of its assignments. Reacting to where the notes end up, rather than deciding where they go, leaves the owner's layout untouched. Callers set the same properties they set today and see the same positions.

There is no feedback loop to worry about. The fitting method sets only Height. Changing the height raises the notes panel's own Resize and SizeChanged, but never LocationChanged, so the handler cannot re-enter itself.

A main panel resize does not move panelNotes either. The notes are anchored to the top, left and right, so their Top stays put while their width follows the main panel.

The subscription is attached in the constructor after the field initializers have set the starting location. Building the control therefore does not fire the new handler with a half-built panelMain. The first real fit still comes from the main panel resize that docking triggers, as it does today.

Moving the start to 225 changes the worked figures in the constructor comment, and that comment has to be mended. A main height of 400 now gives 400 - 225 - 7 = 168 rather than 173. A height of 250 gives 18 rather than 23, which is still raised to 40. The minimum and the 7-pixel bottom margin stay exactly as they are.

The header comment and the class summary both describe how the notes are laid out. I extend them to say that the notes start at the bottom of panelTop and are refitted when moved. I add a short note on panelNotes explaining the 225, and one on panelTop saying the notes start there. A later reader should then not reintroduce the overlap by taking 220 for a deliberate value.

Nothing public changes name, type or default apart from the starting location of panelNotes. The owner binds to NameBox, NotesBox, CreatedBy and the other fields, subscribes to the five events and calls the two focus methods. All of that is untouched. An owner that sets panelNotes.Top on its own now simply gets a correctly sized notes box straight away.

A test should pin down three things. It should build the control, give panelMain a height of 400, and expect panelNotes at Top 225 with a height of 168. It should then set panelNotes.Top to 150 without resizing anything and expect the height to become 243 at once. Finally, it should shrink panelMain to 250 and check that the height floors at 40 rather than dropping to 18. It should also check that panelNotes.Top is never less than panelTop.Bottom in the initial layout.

@@ -1,7 +1,9 @@
 /*
  * Lays out the plan's general tab in code. The plan fields sit at the left of panelTop, the
  * contact fields in a right-hand panel beside them, and the review fields in panel6 at the bottom
- * of panelTop. The notes fill panelNotes below. Clicks, deletes, double-clicks, text changes and
+ * of panelTop. The notes fill panelNotes, which starts at the bottom of panelTop and is kept
+ * stretched to the bottom of the main panel whenever the main panel is resized or the notes panel
+ * is moved. Clicks, deletes, double-clicks, text changes and
  * address validation from the child controls are raised again as this control's own events, with
  * this control as the sender.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// General tab of the insurance plan detail and merge controls. panelTop holds the plan
     /// fields, with the review fields in panel6 at its bottom, and panelNotes holds the notes
-    /// below it; the owner resizes the two when it hides the review fields.
+    /// below it; the owner resizes the two when it hides the review fields, and the notes height
+    /// is refitted as soon as panelNotes is moved.
     /// </summary>
     public class PlanDetailGeneral : UserControl
     {
@@ -27,11 +30,16 @@
 
         public Panel panelMain = new Panel { Dock = DockStyle.Fill };
         /// <summary>
-        /// The 225 height of panelTop is panel6's top at 150 plus its height of 75.
+        /// The 225 height of panelTop is panel6's top at 150 plus its height of 75. panelNotes
+        /// starts at that same 225.
         /// </summary>
         public Panel panelTop = new Panel { Location = new Point(0, 0), Size = new Size(830, 225), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         public Panel panel6 = new Panel { Location = new Point(0, 150), Size = new Size(830, 75) };
-        public Panel panelNotes = new Panel { Location = new Point(0, 220), Size = new Size(830, 150), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        /// <summary>
+        /// Starts at 225, the bottom of panelTop, so the notes label is not drawn under the review
+        /// fields in panel6.
+        /// </summary>
+        public Panel panelNotes = new Panel { Location = new Point(0, 225), Size = new Size(830, 150), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 
         public TextBox NameBox = new TextBox { MaxLength = 128, Width = 300 };
         public LinkEditDeletable InsuranceCompanyLinkEdit = new LinkEditDeletable { Width = 300 };
@@ -80,9 +88,12 @@
             panelMain.Controls.Add(panelTop);
             panelMain.Controls.Add(panelNotes);
             // The notes stretch to the bottom of the main panel, 7 pixels short of it, and are
-            // never less than 40 high. A main height of 400 gives 400 - 220 - 7 = 173, while a
-            // height of 250 would give 23 and is raised to 40.
-            panelMain.Resize += (s, e) => panelNotes.Height = Math.Max(40, panelMain.Height - panelNotes.Top - 7);
+            // never less than 40 high. A main height of 400 gives 400 - 225 - 7 = 168, while a
+            // height of 250 would give 18 and is raised to 40. The height is refitted when the
+            // main panel is resized and also when panelNotes is moved, as the owner does when it
+            // hides the review fields.
+            panelMain.Resize += (s, e) => FitNotes();
+            panelNotes.LocationChanged += (s, e) => FitNotes();
             Controls.Add(panelMain);
 
             // Each child event is raised again with no arguments, so subscribers see this control
@@ -104,6 +115,13 @@
             AddressControl.Focus();
         }
 
+        private void FitNotes()
+        {
+            // Only the height is set here, which never moves panelNotes, so this does not raise
+            // LocationChanged again.
+            panelNotes.Height = Math.Max(40, panelMain.Height - panelNotes.Top - 7);
+        }
+
         private void Raise(EventHandler handler)
         {
             // An event with no subscribers is skipped.
